Selection codes cannot be changed after a selection is created. Both update paths only swap the flow definition and note, so fixing a mistyped code or following a renamed document kind means removing the selection and adding it again. That gives the row a new id and drops its note, because adding always starts with an empty note. Please allow an existing selection, found by id or by its current code, to take a new code while keeping its definition and note. Codes must stay unique, and the error codes should match what add and update already return.

Right now the class has three kinds of operations on a `FlowSelection`: adding, removing (by id or by code) and updating (by id or by code). The update paths go through `UpdateCoreAsync`, which sets `Definition`, `DefinitionId` and `Note` and saves. `Code` is written only once, in `AddAsync`, when the object is built. Once a selection exists, nothing in this class can change its code.

The class is meant to map selection codes, which are document kinds, to flow definitions, so the code is the key callers use to find things. If a code was entered wrong, or a document kind gets a new name, the only route today is `RemoveAsync` followed by `AddAsync`. That route has costs. The removal is saved at once (`saveNow: true`), so for a short time no selection exists under either code. The new row gets a new `Id`, so anything that stored the old id now points at nothing. `AddAsync` also sets `Note = null`, so the note is lost. A rename that keeps the row is the missing piece.

I will add two public methods, `RenameAsync(int selectionId, string newCode)` and `RenameAsync(string selectionCode, string newCode)`. They follow the existing pairs: each lookup method finds the entity, returns an error if it is missing, and passes the found entity to a private core method. Here that core method is `RenameCoreAsync`. It checks that the new code is free, sets `Code`, and calls `_selectionRepo.SaveChangesAsync()`, the same way `UpdateCoreAsync` saves changes to a tracked entity. Definition and note are not touched.

Uniqueness is the rule that matters, and `AddAsync` already enforces it with an inline check: look the code up with `FindByCodeAsync`, and if anything comes back, return a "400" error that names the code and the id of the row holding it. Rename needs the same rule with one difference. If the only row holding the new code is the selection being renamed, that is not a conflict. So I am moving the check into a private helper, `FindCodeConflictAsync(string code, int? exceptId)`. It returns an `IDomainErr?` when another selection holds the code and null otherwise. `AddAsync` calls it with `exceptId: null`, which behaves exactly like the current check. `RenameCoreAsync` passes `selection.Id`.

Another option is to copy the lookup into the rename path and leave `AddAsync` alone. I don't want two copies of the message text, because if they drift apart, a caller would see different wording for the same conflict depending on the operation. The helper builds the message with the same interpolation as today, `$"指定编码的{nameof(FlowSelection)}已经存在(Code={code},Id={existing.Id})"`, using the same "400" code. For add, `code` is `input.SelectionCode`, so the text stays exactly what it is now.

I also considered adding an optional new code to the update inputs, so that one update call could change definition, note and code together. Those input types are defined elsewhere and probably used by other callers, and `UpdateCoreAsync` always replaces the note, clearing it when null is passed. Routing a rename through update would force callers to resend the definition id and note just to change the code. A separate operation that changes only the code is simpler to call and cannot clear a note by accident.

For error codes, I am following the update paths rather than the remove paths. The remove methods return "400" when the selection is missing, and their doc comment calls that out as an inconsistency. The update methods return "404" for the same case. Rename changes an existing row, as update does, so a missing selection gives "404" with the same message shapes, `指定FlowSelection不存在(Id=...)` and `指定FlowSelection不存在(Code=...)`. A taken code gives "400", as in add.

An example. Say selection 3 has code "Leave" and selection 5 has code "Expense". Today there is no call that turns 3 into "Annual". After the change, `RenameAsync(3, "Annual")` finds selection 3. `FindByCodeAsync("Annual")` returns null, so there is no conflict, `Code` becomes "Annual", changes are saved, and the result is Ok with the same entity, still id 3, still holding its definition and note. `RenameAsync(3, "Expense")` finds selection 5 under that code, and since 5 is not 3 it fails with "400" and the message `指定编码的FlowSelection已经存在(Code=Expense,Id=5)`. Selection 3 is left unchanged because the check runs before any field is set.

Renaming a selection to its own code is an edge case. `RenameAsync("Leave", "Leave")` finds selection 3, and the conflict lookup also returns selection 3. Because its `Id` equals `exceptId`, there is no conflict, and the call saves an unchanged entity and returns Ok. That seems right: the caller asked for a state that already holds. Comparing `existing.Id == exceptId` lifts to a nullable comparison, so when `exceptId` is null, as in add, any existing row counts as a conflict, which matches today's behaviour. How code comparison handles case or spacing depends on `FindByCodeAsync` and the store. I am not normalising codes here, so rename treats codes exactly as add does.

Concurrency is no better or worse than in `AddAsync`. Both check and then write without a lock. If two renames or an add and a rename race for the same code, the check alone will not stop both, and only a unique index in storage would. That is the same situation add is in today, so I am leaving it alone.

Outside the class, the service is registered as `AddScoped<IFlowSelectionBiz, FlowSelectionBiz>()`, so callers resolve it through the interface. The new methods are public virtual on the class. Until `IFlowSelectionBiz` declares them, callers have to use the concrete type, so the interface probably needs the same two members next. That lives in another file. The existing methods keep their signatures and results, and I am updating the class summary so it says codes can be changed later.

For tests: rename by id and rename by code each succeed and keep `Id`, `DefinitionId` and `Note`. Renaming to a code held by another selection returns "400" with the other selection's id in the message and leaves `Code` unchanged. Renaming a missing id or code returns "404". Renaming to the current code succeeds. `AddAsync` with a code that already exists still returns the same "400" text it returns today.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Maintains the mapping from selection codes (document kinds) to flow definitions.
+/// A selection keeps its id when its code is changed later; codes stay unique throughout.
 /// </summary>
 public class FlowSelectionBiz : IFlowSelectionBiz
 {
@@ -26,9 +27,9 @@
     /// </summary>
     public virtual async Task<FSharpResult<FlowSelection, IDomainErr>> AddAsync(Input_NewFlowSelction input)
     {
-        var existing = await _selectionRepo.FindByCodeAsync(input.SelectionCode);
-        if (existing != null)
-            return IDomainFShaprExtensions.ZErr<FlowSelection>(new DummyErr("400", $"指定编码的{nameof(FlowSelection)}已经存在(Code={input.SelectionCode},Id={existing.Id})"));
+        var conflict = await FindCodeConflictAsync(input.SelectionCode, null);
+        if (conflict != null)
+            return IDomainFShaprExtensions.ZErr<FlowSelection>(conflict);
 
         var definition = await _definitionRepo.GetByIdAsync(input.DefinitionId);
         if (definition == null)
@@ -45,6 +46,18 @@
         // saveNow persists the new selection immediately.
         await _selectionRepo.AddAsync(selection, saveNow: true);
         return selection.ZOk();
+    }
+
+    /// <summary>
+    /// Returns a "400" error when another selection already holds the code, otherwise null.
+    /// The selection whose id equals <paramref name="exceptId"/> does not count as a conflict.
+    /// </summary>
+    private async Task<IDomainErr?> FindCodeConflictAsync(string code, int? exceptId)
+    {
+        var existing = await _selectionRepo.FindByCodeAsync(code);
+        if (existing == null || existing.Id == exceptId)
+            return null;
+        return new DummyErr("400", $"指定编码的{nameof(FlowSelection)}已经存在(Code={code},Id={existing.Id})");
     }
 
     /// <summary>
@@ -73,6 +86,22 @@
     private async Task<FSharpResult<FlowSelection, IDomainErr>> RemoveCoreAsync(FlowSelection selection)
     {
         await _selectionRepo.RemoveAsync(selection, saveNow: true);
+        return selection.ZOk();
+    }
+
+    /// <summary>
+    /// The code is checked before anything changes, so a taken code leaves the selection untouched.
+    /// Definition and note are kept as they are.
+    /// </summary>
+    private async Task<FSharpResult<FlowSelection, IDomainErr>> RenameCoreAsync(FlowSelection selection, string newCode)
+    {
+        var conflict = await FindCodeConflictAsync(newCode, selection.Id);
+        if (conflict != null)
+            return IDomainFShaprExtensions.ZErr<FlowSelection>(conflict);
+
+        selection.Code = newCode;
+
+        await _selectionRepo.SaveChangesAsync();
         return selection.ZOk();
     }
 
@@ -118,4 +147,28 @@
 
         return await UpdateCoreAsync(existing, input.DefinitionId, input.Note);
     }
+
+    /// <summary>
+    /// Gives an existing selection a new code. A missing selection gives "404" like the update paths,
+    /// and a code held by another selection gives "400". Renaming to the current code succeeds.
+    /// </summary>
+    public virtual async Task<FSharpResult<FlowSelection, IDomainErr>> RenameAsync(int selectionId, string newCode)
+    {
+        var existing = await _selectionRepo.FindAsync(selectionId);
+        if (existing == null)
+        {
+            return IDomainFShaprExtensions.ZErr<FlowSelection>(new DummyErr("404", $"指定{nameof(FlowSelection)}不存在(Id={selectionId})"));
+        }
+        return await RenameCoreAsync(existing, newCode);
+    }
+
+    public virtual async Task<FSharpResult<FlowSelection, IDomainErr>> RenameAsync(string selectionCode, string newCode)
+    {
+        var existing = await _selectionRepo.FindByCodeAsync(selectionCode);
+        if (existing == null)
+        {
+            return IDomainFShaprExtensions.ZErr<FlowSelection>(new DummyErr("404", $"指定{nameof(FlowSelection)}不存在(Code={selectionCode})"));
+        }
+        return await RenameCoreAsync(existing, newCode);
+    }
 }
